The directory searcher has no way to leave disabled accounts out of its results. Searches built from the chosen object classes, and the list of all users, always mix live accounts with switched-off ones, so pickers and user lists offer people who can no longer log on. Callers should be able to ask a searcher to skip disabled user and computer accounts. It must be off by default, with today's filters unchanged. Groups, single-account lookups and filters supplied by the caller stay unaffected. Switching the choice may reset the current search filter, as choosing object classes does.

The filters this class composes say which kind of object to return and, where a name is given, how it must match. None of them says anything about the state of the account. A user search asks for an object class and an object category, and a disabled user satisfies both just as well as an active one. GetUsers has the same trait: its fixed filter only asks for the person category and the user class.

A caller who wants only live accounts therefore has two poor choices. One is to write a complete LDAP filter by hand and give up the class selection and name matching the searcher offers. The other is to sort out the results afterwards, which needs an attribute to be read from every hit after the server has already returned entries nobody wants. The directory can answer this question itself, so the condition belongs in the filter.

In Active Directory the disabled state is bit 2 of userAccountControl. That attribute is a set of flags, so comparing it for equality would be wrong: a disabled account normally carries other bits too, and 514 is as disabled as 546. The bitwise AND matching rule, written with its OID inside the filter, tests the single bit whatever the rest holds. Negating that clause keeps every account whose bit is clear.

I make this a property on the searcher, ExcludeDisabledAccounts, next to ObjectClass. The object class choice already works as state on the instance that shapes each composed filter, and this is the same sort of choice. The alternative is an extra parameter on the search methods, but that multiplies overloads and still does nothing for the inherited search that simply runs the current Filter. One property covers all of those paths together.

The property has to reach three composing places: the filter for one object name, the filter for first and last name, and SetSearchFilter. Each has a form for a single class and a form that joins several classes with an OR, and the object name version further splits on whether a name is given. Every one of these writes the object class clause as literal text with a placeholder. Rather than thread another argument through each format string, I let a small helper, CreateObjectClassFilter, produce the whole class clause, with the disabled test attached when it applies. The argument count of each format call stays as it is, and the spacing between clauses does not move.

The condition must be attached per class, not around the whole expression. Groups have no userAccountControl, and I do not want their presence in the results to hang on how a negated test treats a missing attribute. Computers do have the attribute and can be disabled in the same way, so the helper narrows user and computer and leaves any other class alone. In a mixed search the test then sits inside the user branch of the OR and the group branch reads exactly as before.

Take a search restricted to users with a blank name, where the pair is user and person. Today it gives (&(objectClass=user)(objectCategory=person)). With the option off the helper returns (objectClass=user) and the result is character for character the same. With it on the result becomes (&(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(objectCategory=person)). The position of the clause does not matter inside an AND, so putting it ahead of the category is harmless.

Now take users and groups together. SetSearchFilter currently yields (|(&(objectClass=user) (objectCategory=person)) (&(objectClass=group) (objectCategory=group)) ) for those two pairs. With the option on, only the first branch gains the negated clause, straight after (objectClass=user), and the group branch keeps its text. When no class is selected the filter is (objectClass=*), and I leave that alone: there is no class to narrow, and the caller has asked for everything. The property's documentation says the option works on user and computer searches, which fits that.

The setter refreshes Filter through SetSearchFilter, because otherwise a plain search on the current filter would ignore the new choice. The consequence is that a filter the caller assigned by hand beforehand is replaced, and the documentation says so. I guard the refresh so that assigning the value already held does nothing. Code that always writes false at start-up then leaves its Filter as it was.

GetUsers needs its own change, since its filter is a fixed string and does not go through the composing methods. It is also the call where disabled entries are most likely to be a nuisance, and a list of users that ignored the option would surprise people. Its summary promises all users, which stops being true once the option is on, so that sentence changes along with it. Looking up one particular account by name or SID is different: whoever asks for a known account probably wants it found even when it is disabled, so the property documentation states that such lookups are unaffected, as are filters the caller supplies.

The default is false, so existing callers keep their results. One test in the program obtains an ActiveDirectorySearcher through FormatterServices.GetUninitializedObject, which runs neither the constructor nor field initialisers. The new field has no initialiser and reads as false on such an instance too, so it behaves there as on any other searcher. The disabled clause is a constant and does not depend on construction either.

Tests can work on the Filter text without a directory. With ObjectClass set to User, they should check the exact string with the option off, then on, then off again. A user and group combination should show the clause once, in the user branch only, and a group search should not change at all. Computer deserves its own case, since it is easy to forget. One more check should assign a custom Filter, write false to the untouched property and find the custom text still there. Whether a live server drops a disabled account still has to be checked against a real domain.

@@ -15,6 +15,29 @@
         
         private string m_domain;
         private bool m_disposed;
+        private bool m_excludeDisabledAccounts;
+
+        // Bitwise AND matching rule, tests the ACCOUNTDISABLE (2) flag.
+        private const string DisabledAccountFilter = "(userAccountControl:1.2.840.113556.1.4.803:=2)";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disabled accounts are left out of user and computer searches.
+        /// The default is false. Changing the value resets the search filter, as setting <see cref="ObjectClass"/> does.
+        /// </summary>
+        /// <remarks>
+        /// Groups, lookups of a single account and filters supplied by the caller are not affected.
+        /// </remarks>
+        public bool ExcludeDisabledAccounts {
+            get {
+                return this.m_excludeDisabledAccounts;
+            }
+            set {
+                if (value != this.m_excludeDisabledAccounts) {
+                    this.m_excludeDisabledAccounts = value;
+                    this.SetSearchFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="ObjectClass"/> value used to indicate which type of object should the search results contain.
@@ -159,11 +182,11 @@
         }
         
         /// <summary>
-        /// Gets all users.
+        /// Gets all users, without the disabled ones when <see cref="ExcludeDisabledAccounts"/> is set.
         /// </summary>
         /// <returns>A list of user strings.</returns>
         public List<string> GetUsers() {
-            return this.GetUserAndGroups("(&(objectCategory=person)(objectClass=user))");
+            return this.GetUserAndGroups("(&(objectCategory=person)" + this.CreateObjectClassFilter("user") + ")");
         }
 
         /// <summary>
@@ -453,6 +476,22 @@
         }
 
         /// <summary>
+        /// Creates the filter part that selects an object class. For users and computers it also leaves out
+        /// disabled accounts when <see cref="ExcludeDisabledAccounts"/> is set.
+        /// </summary>
+        /// <param name="objectClass">LDAP object class.</param>
+        /// <returns>A string representing the object class part of a search filter.</returns>
+        private string CreateObjectClassFilter(string objectClass) {
+            string filter = string.Format("(objectClass={0})", objectClass);
+            // Groups have no userAccountControl, so only account classes are narrowed.
+            bool isAccount = objectClass.Equals("user") || objectClass.Equals("computer");
+            if (this.m_excludeDisabledAccounts && isAccount) {
+                filter += "(!" + DisabledAccountFilter + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Creates the active directory seacher filter using the given object name and search logic.
         /// </summary>
         /// <param name="objectName">LDAP object name.</param>
@@ -477,14 +516,14 @@
                     break;
                 case 1:
                     if (!string.IsNullOrWhiteSpace(objectName)) {
-                        filter = string.Format("(&(objectClass={0})(objectCategory={1}) (|{2}))",
-                            objectCategoryObjectClassPairs[0].Key, 
+                        filter = string.Format("(&{0}(objectCategory={1}) (|{2}))",
+                            this.CreateObjectClassFilter(objectCategoryObjectClassPairs[0].Key),
                             objectCategoryObjectClassPairs[0].Value, 
                             this.CreateSearchFilterExtension(objectName, objectNameComparison, objectCategoryObjectClassPairs[0].Key.Equals("user")));
                     }
                     else {
-                        filter = string.Format("(&(objectClass={0})(objectCategory={1}))", 
-                            objectCategoryObjectClassPairs[0].Key, 
+                        filter = string.Format("(&{0}(objectCategory={1}))",
+                            this.CreateObjectClassFilter(objectCategoryObjectClassPairs[0].Key),
                             objectCategoryObjectClassPairs[0].Value);                        
                     }
                     break;
@@ -492,14 +531,14 @@
                     StringBuilder sb = new StringBuilder("(|");
                     for (int i = 0; i < objectCategoryObjectClassPairs.Count; i++) {
                         if (!string.IsNullOrWhiteSpace(objectName)) {
-                            sb.AppendFormat("(&(objectClass={0}) (objectCategory={1}) (|{2})) ",
-                                objectCategoryObjectClassPairs[i].Key, 
+                            sb.AppendFormat("(&{0} (objectCategory={1}) (|{2})) ",
+                                this.CreateObjectClassFilter(objectCategoryObjectClassPairs[i].Key),
                                 objectCategoryObjectClassPairs[i].Value,
                                 this.CreateSearchFilterExtension(objectName, objectNameComparison, objectCategoryObjectClassPairs[i].Key.Equals("user")));
                         }
                         else {
-                            sb.AppendFormat("(&(objectClass={0}) (objectCategory={1})) ", 
-                                objectCategoryObjectClassPairs[i].Key, 
+                            sb.AppendFormat("(&{0} (objectCategory={1})) ",
+                                this.CreateObjectClassFilter(objectCategoryObjectClassPairs[i].Key),
                                 objectCategoryObjectClassPairs[i].Value);
                         }
                     }
@@ -566,8 +605,8 @@
                     filter = "(objectClass=*)";
                     break;
                 case 1:
-                    filter = string.Format("(&(objectClass={0})(objectCategory={1}) {2})", 
-                        objectCategoryObjectClassPairs[0].Key, 
+                    filter = string.Format("(&{0}(objectCategory={1}) {2})",
+                        this.CreateObjectClassFilter(objectCategoryObjectClassPairs[0].Key),
                         objectCategoryObjectClassPairs[0].Value, 
                         this.CreateSearchFilterExtension(firstName,lastName,fnSearchLogic,lnSearchLogic));
                     
@@ -575,8 +614,8 @@
                 default:
                     StringBuilder sb = new StringBuilder("(|");
                     for (int i = 0; i < objectCategoryObjectClassPairs.Count; i++) {
-                        sb.AppendFormat("(&(objectClass={0}) (objectCategory={1}) {2}) ", 
-                            objectCategoryObjectClassPairs[i].Key, 
+                        sb.AppendFormat("(&{0} (objectCategory={1}) {2}) ",
+                            this.CreateObjectClassFilter(objectCategoryObjectClassPairs[i].Key),
                             objectCategoryObjectClassPairs[i].Value, 
                             this.CreateSearchFilterExtension(firstName, lastName, fnSearchLogic, lnSearchLogic));
                     }
@@ -607,12 +646,12 @@
                     this.Filter = "(objectClass=*)";
                     break;
                 case 1:
-                    this.Filter = string.Format("(&(objectClass={0})(objectCategory={1}))", objectCategoryObjectClassPairs[0].Key, objectCategoryObjectClassPairs[0].Value);
+                    this.Filter = string.Format("(&{0}(objectCategory={1}))", this.CreateObjectClassFilter(objectCategoryObjectClassPairs[0].Key), objectCategoryObjectClassPairs[0].Value);
                     break;
                 default:
                     StringBuilder sb = new StringBuilder("(|");
                     for (int i = 0; i < objectCategoryObjectClassPairs.Count; i++) {
-                        sb.AppendFormat("(&(objectClass={0}) (objectCategory={1})) ", objectCategoryObjectClassPairs[i].Key, objectCategoryObjectClassPairs[i].Value);
+                        sb.AppendFormat("(&{0} (objectCategory={1})) ", this.CreateObjectClassFilter(objectCategoryObjectClassPairs[i].Key), objectCategoryObjectClassPairs[i].Value);
                     }
                     sb.Append(")");
                     this.Filter = sb.ToString();
